When a directory object has no properties to display, or every row of the properties table is hidden, a properties section shows an empty pane. The user cannot tell whether there is nothing to see or something failed to load.

Pages should be able to give a section a plain-text message that appears in the pane in that situation, and to choose the CSS class it is shown with. A section with no message configured must look exactly as it does today. Derived sections that put their own content in place of the standard table need a say in whether they count as empty.

The section builds a content panel with the class pane-content, puts it in the section pane, and then lets PopulateSectionPaneContentPanel fill it. The default version of that method centres the properties table and adds it to the panel, and that is the last thing it does. Nothing afterwards asks whether the table ever received a row, so a table without rows becomes a pane with nothing readable in it.

The cause is that this class owns the table and the panel but has no notion of the section being empty. A page can change the table's CSS class through PropertiesTableCssClass, but that only styles the table. A page that wants to say there is nothing to show has to inspect the section from outside, and PropertiesTable is protected, so the page cannot reach the table through it and has to dig through the child controls of the public content panel. The answer belongs here, where both the table and the panel are at hand.

I want three things: a text, a CSS class for it, and an overridable answer to whether any property is visible. The text defaults to an empty string, which means no message, so existing pages do not change until somebody sets it. The class defaults to propertiesSection-emptyText, in line with the naming of propertiesSection-propertiesTable. The style sheets probably have no rule for it yet; without one the message simply appears as unstyled text.

The main question is when to decide. At the moment the table is created it is always empty, because rows can only arrive later, so testing inside PopulateSectionPaneContentPanel would report every section as empty. The test has to run after the rows are filled in, and as late as is practical.

Overriding the section's own OnPreRender looks like the obvious place, but it has two drawbacks. A derived section may fill its rows in its own OnPreRender after calling the base, and the test would then run too early. The content panel is also public, and it exists to inline content into a parent pane, so the panel can end up living under a control other than this section. Handling the PreRender event of the content panel avoids both. ASP.NET runs a parent's pre-render step before that of its children, and the event follows the panel wherever it is placed.

At that point the handler may still add a child to the panel. The framework locks a control's child collection while it walks the children, which happens after the control's own PreRender event, so adding to the panel from its own event is allowed. Adding to the section pane at the same moment would not be, and that is one more reason to put the message inside the content panel.

I create the message only when it is needed, instead of always creating it and toggling its visibility. An extra control that is always present would change the panel's child collection for every section, including those that never use the feature, and it could shift automatically generated IDs of controls added later. Created on demand and appended last, it leaves a section without a message with the same control tree as now. View state is turned off on the message panel, because it is rebuilt on each request and has nothing worth saving.

I leave the empty table itself alone. Hiding it would be tidy, but Visible is kept in view state, so a table hidden on one request would come back hidden on the next postback, and rows added then would not show unless something turned it on again. A table without rows displays nothing, so it can stay next to the message.

Emptiness has to mean no visible rows, not merely no rows. A section may well hide rows instead of leaving them out, and a table whose rows are all hidden looks just as blank. So the check walks the table's child controls and stops at the first one that is visible. A visible heading row therefore counts as content; a section that wants headings ignored can override the property.

The existing comment in PopulateSectionPane already says that propertiesTable stays null when a subclass replaces the default table without calling the base method. In that case this class cannot know what is on screen, and announcing emptiness beside real content would be worse than silence. The property therefore returns true for a missing table, which suppresses the message, and the comments tell authors of such sections to override it. DirectoryObjectFormViewPropertiesSection and DirectoryObjectFormViewSection both call the base method from their overrides, so they keep the default table and the default check fits them.

Take a section whose table has no rows and whose message is set to "Nothing <here>". Today there is no such setting, and the pane holds the pane-content panel with an empty table. With the new behaviour the same panel also holds a div with class propertiesSection-emptyText containing "Nothing &lt;here&gt;". The text is documented as plain text and encoded on output, so a message containing angle brackets appears as written. With the text left empty, the handler returns before it looks at the table, and the output is the table alone, as now.

Take next a table with two rows where the first is hidden and the second is visible. The walk skips the first, finds the second, and no message is added. If both are hidden, the walk ends without a match and the message appears under the table. If the table itself is hidden, its rows report themselves as not visible too, because Visible takes the parents into account, so the message also appears.

Both settings live in view state, so a value assigned in code on the first request survives a postback as long as view state is enabled. Their accessors do not touch the child controls, so setting a message does not force the section to build itself early. Assigning null to the text reads back as an empty string, and assigning null to the class falls back to the default. One detail in naming: Panel and Table already have aliases at the top, probably because of the project's own controls namespace, and I give Control the same treatment so that the row loop clearly means the framework type.

Tests should run a section through the page life cycle, not just call its members. They should pin down that no message is present when the text is unset, that it appears for zero rows and for rows that are all hidden, and that one visible row suppresses it. I would add a section that fills its rows in OnPreRender after calling the base, since that is what the choice of event protects. A section that replaces the table should show no message by default and should show it when its override says it is empty. Finally, markup in the text should come out encoded, and the text should still be there after a postback.

@@ -6,13 +6,15 @@
 using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Web.UI.Common.Controls;
 using Daldalio.Adaxes.Web.Utils;
+using Control = System.Web.UI.Control;
 using Panel = System.Web.UI.WebControls.Panel;
 using Table = Daldalio.Adaxes.Web.UI.Common.Controls.Table;
 
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
 	/// <summary>
-	/// A base control for displaying directory object properties.
+	/// A base control for displaying directory object properties. Can show a message
+	/// when there are no properties to display.
 	/// </summary>
 	[AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	[AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
@@ -22,6 +24,9 @@
 
 		private const string cssClass = "propertiesSection";
 		private const string propertiesTableCssClass = "propertiesSection-propertiesTable";
+		private const string defaultEmptyTextCssClass = "propertiesSection-emptyText";
+		private const string emptyTextViewStateKey = "PropertiesEmptyText";
+		private const string emptyTextCssClassViewStateKey = "PropertiesEmptyTextCssClass";
 
 		private Panel sectionPaneContentPanel;
 		private Table propertiesTable;
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// Gets the <see cref="Table"/> control that is used to display properties.
 		/// </summary>
-		/// <returns><see cref="Table"/> object.</returns>
+		/// <returns><see cref="Table"/> object, or <see langword="null"/> if a derived class
+		/// replaces the default table.</returns>
 		protected Table PropertiesTable
 		{
 			get
@@ -70,6 +76,63 @@
 			set
 			{
 				PropertiesTable.CssClass = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the plain text that is shown when there are no visible properties.
+		/// An empty string, which is the default, shows nothing.
+		/// </summary>
+		public string PropertiesEmptyText
+		{
+			get
+			{
+				return (string)ViewState[emptyTextViewStateKey] ?? string.Empty;
+			}
+			set
+			{
+				ViewState[emptyTextViewStateKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the CSS class of the <see cref="PropertiesEmptyText"/> message.
+		/// </summary>
+		public string PropertiesEmptyTextCssClass
+		{
+			get
+			{
+				return (string)ViewState[emptyTextCssClassViewStateKey] ?? defaultEmptyTextCssClass;
+			}
+			set
+			{
+				ViewState[emptyTextCssClassViewStateKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the section has at least one visible property.
+		/// A derived class that replaces the default table should override this property.
+		/// </summary>
+		protected virtual bool HasVisibleProperties
+		{
+			get
+			{
+				// Without the default table only the derived class knows what is displayed.
+				if (PropertiesTable == null)
+				{
+					return true;
+				}
+
+				foreach (Control row in PropertiesTable.Controls)
+				{
+					if (row.Visible)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -103,14 +166,17 @@
 			sectionPaneContentPanel = new Panel();
 			SectionPane.Controls.Add(sectionPaneContentPanel);
 			sectionPaneContentPanel.CssClass = "pane-content";
+			sectionPaneContentPanel.PreRender += SectionPaneContentPanel_PreRender;
 
 			// Subclasses can override this to replace the default table. In that case
-			// propertiesTable stays null unless they call the base method.
+			// propertiesTable stays null unless they call the base method, and the empty
+			// text is shown only if they also override HasVisibleProperties.
 			PopulateSectionPaneContentPanel();
 		}
 
 		/// <summary>
 		/// When overridden populates the <see cref="SectionPaneContentPanel"/> with child controls.
+		/// The <see cref="PropertiesEmptyText"/> message, if needed, is added after them.
 		/// </summary>
 		protected virtual void PopulateSectionPaneContentPanel()
 		{
@@ -124,5 +190,26 @@
 
 			sectionPaneContentPanel.Controls.Add(propertiesTable);
 		}
+
+		/// <summary>
+		/// Adds the empty text to the content panel if there are no visible properties.
+		/// </summary>
+		private void SectionPaneContentPanel_PreRender(object sender, EventArgs e)
+		{
+			// The panel is pre-rendered after the section itself, so rows that are added
+			// in OnPreRender of a derived class are already in the table.
+			string emptyText = PropertiesEmptyText;
+			if (emptyText.Length == 0 || HasVisibleProperties)
+			{
+				return;
+			}
+
+			Panel emptyTextPanel = new Panel();
+			emptyTextPanel.EnableViewState = false;
+			emptyTextPanel.CssClass = PropertiesEmptyTextCssClass;
+			emptyTextPanel.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(emptyText)));
+
+			sectionPaneContentPanel.Controls.Add(emptyTextPanel);
+		}
 	}
 }
